Restarting the alarm server through ReinitServer blocks the calling thread for two seconds between the disconnect and the reinit. A UI caller freezes for that time, and repeated requests each add another full cycle. The call should return once the server is disconnected, with the reinit following after the same two-second pause. Requests made during a restart that has not yet reinitialised should share it. A settings edit opened in that time must not be picked up half-finished: the reinit waits until it is committed or cancelled, or until another restart is requested. Failures are still logged.

ReinitServer does three things in sequence on the calling thread: it disconnects the attached server, sleeps for 2000 milliseconds with Thread.Sleep, and then calls vm.ReinitServer(). The class serves a UI, so the calling thread is probably the UI thread in most cases. For those two seconds nothing repaints and no input is handled. The pause itself is deliberate, presumably to let the connection close properly, so I keep its length and change only who waits for it.

The direct replacement for the sleep is an awaited Task.Delay. The disconnect still runs on the calling thread before the first await, so a caller gets control back with the server already disconnected, as it would expect from a restart it has just asked for. What moves to after the return is the reinit, and any failure in it.

Wrapping the existing body in Task.Run would be shorter, but it would move both view model calls to a pool thread. ServerViewModel is a view model, so its properties are probably bound to controls, and changing them from another thread is risky. A plain await resumes on the captured synchronization context, so a restart requested on the UI thread also reinitialises there. I therefore leave out ConfigureAwait(false) on purpose. A caller without such a context gets its continuation on a pool thread, which is one difference from the present code.

ReinitServer stays a void method, because it is probably part of IDeviceMonitorApplicationService and callers use it in that form. The asynchronous work goes into a private method that returns a Task, which ReinitServer discards. That is safe because the private method catches every exception and passes it to BRAVANIALogger.Error with nameof(ReinitServer), the same source name as today. I prefer this to async void, where an exception that escapes would be raised on the synchronization context. A missing server context is also still logged rather than thrown.

Once the call no longer blocks, things can happen during the pause that a frozen UI used to rule out. The first is a second restart request. Take two calls made one right after the other on the UI thread. Today the first disconnects, sleeps and reinitialises at about two seconds, and the second then does the same, so the thread is blocked for about four seconds with two disconnects and two reinits. With only the await added, both would disconnect at once and both would reinitialise two seconds later, almost on top of each other.

I therefore record a pending restart under a lock, and a request that finds one joins it. For the same two calls, both return almost at once, there is one disconnect, and there is one reinit after about two seconds. Joining loses nothing, because the pending restart has not reached vm.ReinitServer() yet and will see whatever settings are in place when it does. For that to hold, the pending state has to be cleared just before the reinit rather than after it. A request that arrives while the reinit is already running then starts a new cycle.

The second new possibility is a settings edit. BeginEditServerSettings calls BeginEdit on the same view model that the restart is about to reinitialise, and the edited fields probably write straight into it. If a user opens the settings one second into the pause and is still typing at two seconds, the reinit could start the server with half of the new values. The blocked UI thread prevents this today, so the new code has to prevent it explicitly.

The pending restart therefore carries a TaskCompletionSource that BeginEditServerSettings creates when a restart is pending. After the delay, the restart waits on it for as long as it is set. If the edit opens at one second and is committed at five, the reinit runs just after five seconds, with the committed values. If it is committed at 1.5 seconds, the wait is already over when the delay ends and the reinit runs at about two seconds. The check sits in a loop because another edit can open before the continuation gets its turn.

Only an edit opened during a pending restart holds it. An edit that is already open when ReinitServer is called does not delay the reinit today, and it must not start doing so, because a caller may request a restart from inside an editing session. The same rule applies to a repeated request: if the pending restart is held by an edit, a new ReinitServer call releases it. This also gives a way out if a settings window closes without committing or cancelling, which would otherwise leave the server disconnected.

CommitServerSettingsEdit has to release the hold even when saving fails. By then EndEdit has succeeded, so the edit is closed, and an exception from SaveServerConfig must not leave the server down. I put the release in a finally block around the save, and the exception still reaches the caller. If EndEdit itself throws, the hold stays, because the edit may still be open and the user can retry or cancel. CancelServerSettingsEdit releases after CancelEdit for the same reason.

AttachServerArcContext needs attention too, because it can now replace the view model in the middle of a restart. The edit methods always act on the attached server, so an edit opened on the old one could no longer be closed through this service, and its restart would wait forever. Attaching a different instance therefore releases the hold and drops the pending entry. The old server still finishes its own restart, since the method keeps it in a local variable, and the new server can start one independently. Attaching the same instance again changes nothing.

The disconnect can fail as well. Today such an exception is logged and the reinit is skipped, and I keep that. The pending entry must not survive it, though, or every later request would join a restart that no longer exists. A finally block clears the entry, but only if it is still the current one, so a restart that finishes late cannot clear a newer one.

Callers can notice two things. Code placed after ReinitServer now runs before the server is back up, so anything that reads the server state right after the call should be checked. Back-to-back requests also produce one disconnect and one reinit instead of two. The comment at the top of the file only says that ReinitServer logs errors, so it has to mention the early return as well.

Tests should run on a single-threaded synchronization context and pin down the order of calls. The useful cases are a return before the reinit, one reinit for two quick requests, and a restart held by an edit and then released by commit, by cancel, by a failing save and by a repeated request. Two more are worth having: a failed disconnect followed by a successful restart, and an attach of a different server while an edit is open. ServerViewModel is used directly here, so a test probably needs some way to observe its disconnect and reinit.

@@ -2,11 +2,12 @@
  * Gives the UI one object for device import, export and reconnect, and for editing the
  * alarm-server settings, passing each call to the gateway manager or to static services. Server
  * operations need a ServerViewModel attached after construction. Until then they throw
- * InvalidOperationException, except ReinitServer, which logs the error instead.
+ * InvalidOperationException, except ReinitServer, which logs the error instead. ReinitServer
+ * returns once the server is disconnected; the reinit follows later and logs its own errors.
  */
 using System;
 using System.Collections.ObjectModel;
-using System.Threading;
+using System.Threading.Tasks;
 using TorraTra.Helpers;
 using TorraTra.Services.Abstractions;
 using TorraTra.ViewModel;
@@ -29,6 +30,13 @@
     /// Null until AttachServerArcContext is called, and replaced by each later call.
     /// </summary>
     private ServerViewModel? server;
+    private static readonly TimeSpan ServerRestartPause = TimeSpan.FromSeconds(2);
+    private readonly object restartLock = new();
+    /// <summary>
+    /// Restart of the attached server that has not reached its reinit yet, otherwise null.
+    /// Guarded by restartLock.
+    /// </summary>
+    private PendingServerRestart? pendingRestart;
 
     public DeviceMonitorApplicationService(
         IGatewayManager gatewayManager,
@@ -44,7 +52,18 @@
 
     public void AttachServerArcContext(ServerViewModel serverViewModel)
     {
-        server = serverViewModel;
+        lock (restartLock)
+        {
+            if (!ReferenceEquals(server, serverViewModel))
+            {
+                // An edit on the old server can no longer be closed through this service, so its
+                // restart stops waiting for one and finishes on its own.
+                ReleaseHeldRestart();
+                pendingRestart = null;
+            }
+
+            server = serverViewModel;
+        }
     }
 
     private ServerViewModel RequireServer()
@@ -115,6 +134,14 @@
     public void BeginEditServerSettings()
     {
         RequireServer().BeginEdit();
+        lock (restartLock)
+        {
+            // A pending restart must not pick up half-edited values, so it waits for this edit.
+            if (pendingRestart != null)
+            {
+                pendingRestart.EditClosed ??= new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+        }
     }
 
     public void CommitServerSettingsEdit()
@@ -123,12 +150,21 @@
         // EndEdit applies the edit before the values are read and saved to the database. Commit
         // itself does not validate; CanCommitServerSettingsEdit runs ValidateData separately.
         vm.EndEdit();
-        DevicePersistenceService.SaveServerConfig(vm);
+        try
+        {
+            DevicePersistenceService.SaveServerConfig(vm);
+        }
+        finally
+        {
+            // The edit is closed even if saving fails, and the server must not stay disconnected.
+            ReleaseHeldRestart();
+        }
     }
 
     public void CancelServerSettingsEdit()
     {
         RequireServer().CancelEdit();
+        ReleaseHeldRestart();
     }
 
     public bool CanCommitServerSettingsEdit()
@@ -138,17 +174,91 @@
 
     public void ReinitServer()
     {
+        // RestartServerAsync logs its own failures, so its task does not have to be observed.
+        _ = RestartServerAsync();
+    }
+
+    private async Task RestartServerAsync()
+    {
+        PendingServerRestart? restart = null;
         try
         {
-            var vm = RequireServer();
+            ServerViewModel vm;
+            lock (restartLock)
+            {
+                vm = RequireServer();
+                if (pendingRestart != null)
+                {
+                    // That restart has yet to reinit, so it also covers this request.
+                    ReleaseHeldRestart();
+                    return;
+                }
+
+                restart = new PendingServerRestart();
+                pendingRestart = restart;
+            }
+
             vm.DisconnectArcServer();
-            // Blocks the calling thread for two seconds between the disconnect and the reinit.
-            Thread.Sleep(2000);
+            // Resumes on the caller's synchronization context, so a UI caller reinits on its thread.
+            await Task.Delay(ServerRestartPause);
+            while (true)
+            {
+                Task editClosed;
+                lock (restartLock)
+                {
+                    if (restart.EditClosed == null)
+                    {
+                        // Requests from here on may come too late for this reinit and start anew.
+                        ClearPendingRestart(restart);
+                        break;
+                    }
+
+                    editClosed = restart.EditClosed.Task;
+                }
+
+                await editClosed;
+            }
+
             vm.ReinitServer();
         }
         catch (Exception ex)
         {
             BRAVANIALogger.Error(nameof(ReinitServer), ex);
         }
+        finally
+        {
+            ClearPendingRestart(restart);
+        }
+    }
+
+    private void ClearPendingRestart(PendingServerRestart? restart)
+    {
+        lock (restartLock)
+        {
+            if (ReferenceEquals(pendingRestart, restart))
+            {
+                pendingRestart = null;
+            }
+        }
+    }
+
+    private void ReleaseHeldRestart()
+    {
+        lock (restartLock)
+        {
+            if (pendingRestart?.EditClosed != null)
+            {
+                pendingRestart.EditClosed.TrySetResult(true);
+                pendingRestart.EditClosed = null;
+            }
+        }
+    }
+
+    private sealed class PendingServerRestart
+    {
+        /// <summary>
+        /// Set while an edit opened during this restart is still open.
+        /// </summary>
+        public TaskCompletionSource<bool>? EditClosed { get; set; }
     }
 }
